Writing a membership level's date text back unchanged damages the date behind it. CreatedDateText shows only the day, so echoing it resets CreatedDate to midnight, and echoing UpdatedDateText drops fractions of a second. A client that returns a model as it received it should not alter either date. Any other text, empty text and unreadable text should behave as they do now.

Both setters treat any non-empty text as a new date: they pass it to Convert.ToDateTime and overwrite the typed property. That is only harmless if the text carries everything the date holds, and it does not. UpdatedDateText is formatted with "s", which stops at whole seconds, and CreatedDateText is the culture's short date with no time at all. So the text a model shows is poorer than its date, and assigning that text back replaces the richer value with the poorer one.

Take a CreatedDate of 14 May 2024 15:42:10 under en-US. Its text is "5/14/2024". Assigning that string today leaves CreatedDate at 14 May 2024 00:00:00; with the new rule it stays at 15:42:10. For an UpdatedDate of 2024-05-14T15:42:10.730 the text is "2024-05-14T15:42:10", and writing it back currently loses the 730 milliseconds, as well as a Utc Kind, because that text has no zone marker. The controller turns incoming items into business objects with GetBusinessObject, so a payload that carries both the date and its text can probably save the truncated value whenever the text is applied after the date.

The rule I want is that text equal to what the property already shows says nothing new, so the held date stays. Comparing the strings is tighter than parsing first and comparing days or seconds: a text with an explicit midnight, or with a different fraction of the same second, is a real change and must still get through. I also don't want to widen the short date format to include the time, since clients receive that text and may display it. Both properties need the same decision, so I put it in one small private helper that takes the written text, the shown text and the current date, rather than spelling out the condition twice.

When the typed date is null the shown text is empty, and the helper handles empty input before anything else, so a lone "5/14/2024" on a fresh model still parses to midnight. Malformed text still reaches Convert.ToDateTime and throws FormatException. One result does change on purpose: a caller who writes the displayed short date in order to zero the time no longer gets that, and has to set CreatedDate itself or write text that includes the time. The same day spelled another way, such as "2024-05-14" under en-US, is still parsed and still lands on midnight. The comment in the UpdatedDateText setter says all non-empty text is parsed, which stops being true, so that explanation moves to the helper in corrected form.

A test should fix the culture, set each date with a time and a fraction, assign the property's own text back, and expect the identical value including Kind. It should also pin that a different day replaces CreatedDate, that null and empty text leave both dates alone, that text on an empty model is parsed, and that unreadable text throws.

@@ -77,7 +77,8 @@
         public DateTime? UpdatedDate { get; set; }
         /// <summary>
         /// The "s" format gives yyyy-MM-ddTHH:mm:ss in any culture, while CreatedDateText below
-        /// gives the culture's short date with no time. Both read "" when null.
+        /// gives the culture's short date with no time. Both read "" when null. Each text holds
+        /// less than its date, so writing the shown text back leaves the date as it is.
         /// </summary>
         public string UpdatedDateText {
             get
@@ -89,11 +90,7 @@
             }
             set
             {
-                // Null or empty text keeps the previous UpdatedDate. Other text is parsed with the
-                // current culture, and Convert.ToDateTime throws FormatException when it cannot
-                // read it.
-                if (!string.IsNullOrEmpty(value))
-                    UpdatedDate = System.Convert.ToDateTime(value);
+                UpdatedDate = ReadDateText(value, UpdatedDateText, UpdatedDate);
             }
         }
         public DateTime? CreatedDate { get; set; }
@@ -107,10 +104,24 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value))
-                    CreatedDate = System.Convert.ToDateTime(value);
-            }
-        }
+                CreatedDate = ReadDateText(value, CreatedDateText, CreatedDate);
+            }
+        }
+
+        /// <summary>
+        /// Gives the date a date Text property holds after value is written to it. Null or empty
+        /// text keeps current, and so does the very text already shown for it, because parsing
+        /// that would drop the time or the fraction of a second the text leaves out. Other text is
+        /// parsed with the current culture, and Convert.ToDateTime throws FormatException when it
+        /// cannot read it.
+        /// </summary>
+        private static DateTime? ReadDateText(string value, string shownText, DateTime? current)
+        {
+            if (string.IsNullOrEmpty(value) || value == shownText)
+                return current;
+            return System.Convert.ToDateTime(value);
+        }
+
         public Guid? UpdatedBy { get; set; }
         public Guid? CreatedBy { get; set; }
         public string DescriptionShort { get; set; }
